IMScene offers a full set of fog fields, yet ApplyFogSettings does nothing, so filling them in never changes what a scene looks like. Calling it should make the active scene's fog match the fields. Scene authors should also be able to opt in to having fog followed every frame, as shadows are, and to fill the fields from the scene's present fog. Newly added or reset components should start from that fog. Scenes that don't opt in must keep their look, a scene that isn't active must not touch the fog, and an unset mode or unusable linear range should leave the scene's own values alone.

The component declares six fog fields, from m_fogEnabled to m_fogStartDistance, and a public ApplyFogSettings whose body is empty. An author can pick a colour, a mode and distances in the inspector, and a script can call the method that promises to apply them, and the fog on screen stays exactly as the scene's lighting settings left it. The data is there and the entry point is there; what is missing is the step between them.

The shadow side shows how this component is meant to behave. The header says Update re-applies the shadow values to QualitySettings every frame and writes each one only when it differs, and the cascade split at the end of Update follows that pattern by comparing temp4 before assigning it. Fog should work the same way, with RenderSettings as the target, because that is where Unity keeps fog, fogColor, fogMode, fogDensity, fogStartDistance and fogEndDistance.

The tempting version is to fill in ApplyFogSettings and call it from Update unconditionally. I don't want that. The fields have had no effect through this method, so there are probably scenes whose fog is set up in the lighting settings while m_fogEnabled still holds false. An unconditional call switches the fog off in each of them on the first frame. So following the fields every frame has to be something a scene asks for, through a new m_driveFog field that is false unless ticked. A scene saved before the field exists loads it as false as well, which is the safe answer.

ApplyFogSettings itself does not consult m_driveFog. It is public, its name is a plain promise, and a caller may want to apply the fields once without handing over the fog for good. That does mean any existing caller gets a real effect where it gets none today. That is the point of the work, but such callers, if there are any, still have to be checked for scenes with blank fog fields.

RenderSettings has a catch that QualitySettings does not: it always refers to the active scene. The program looks for IMScene on a list of root objects and also takes one from an Instance as the location scene, so it is plausible that more than one of these components is loaded at a time. If a component in an additively loaded scene writes fog, it changes the look of some other scene, and two components that both drive fog overwrite each other every frame. I therefore compare gameObject.scene with SceneManager.GetActiveScene() and do nothing when they differ. This needs the UnityEngine.SceneManagement import.

Putting that check inside ApplyFogSettings, instead of only around the per-frame call, protects explicit callers too. The cost is that a call made before the scene becomes active does nothing, and silently. I accept that: a warning there would repeat every frame for a driven scene waiting its turn, and with m_driveFog ticked the next Update after activation picks the fields up anyway. An object moved into the don't-destroy-on-load scene never counts as active, so it never drives fog, which seems right for something that no longer belongs to a level.

Next is what to do with values nobody has filled in. FogMode numbers its members from 1, so an untouched m_fogMode holds 0, which names no mode. Assigning that to RenderSettings.fogMode makes no sense, and guessing Linear for the author is no better. When the mode is 0 I apply the on/off switch and the colour and leave the scene's mode, density and distances as they are.

The linear distances have a similar trap. Linear fog divides by the gap between end and start, so equal distances are meaningless, and an end nearer than the start turns the effect inside out. Clamping the end to just past the start is one way out, but with both fields at 0 it puts a wall of solid fog at the camera. I prefer to write the two distances only when m_fogEndDistance is greater than m_fogStartDistance and otherwise to keep the scene's own pair. A tooltip on the end distance tells the author about the condition.

Take a component in the active scene with fog enabled, a grey colour, Linear mode, start 10 and end 80, while RenderSettings has fog off. Today a call to ApplyFogSettings returns with RenderSettings.fog still false. With the new body the same call turns fog on, writes the grey, sets the mode to Linear and writes 10 and 80; density is not written, since linear fog does not use it. A second call finds every value equal and writes nothing. If the author has start 20 and end 5 instead, the switch, colour and mode still go through, but the distances stay at whatever the scene has.

Now take the blank component: m_fogEnabled false, mode 0, everything else zero, in a scene with fog on. With m_driveFog false, Update never reaches the fog, so the scene looks as it does today. With m_driveFog ticked, fog goes off, because that is literally what the field says. After turning fog off I return early and leave the colour and the rest untouched: they don't show while fog is off, and overwriting them with zeros would lose the scene's setup for no gain.

That second case is also why the feature needs a way to copy in the other direction. An author with an existing scene who ticks the box should not have to retype the lighting settings by hand. CaptureFogSettings reads all six values from RenderSettings into the fields and carries a ContextMenu attribute, so it is reachable from the component's menu. Unity's Reset message calls it as well, so a component that is newly added or reset in the editor starts from the fog already in the scene instead of from zeros. Both go through the same active-scene check, as otherwise the fields would pick up another scene's fog. Whether a menu capture marks the scene as changed on its own still has to be checked in the editor; if not, the author has to make sure it gets saved.

I considered having the component remember the previous fog and restore it when disabled. I leave that out. RenderSettings belongs to the scene, so the values go away with it, and the shadow values that Update writes at its end are not handed back there either. What does deserve a plain statement is that a driven scene wins over any other script that writes fog, since the next Update puts the fields back. The tooltip on m_driveFog says so, because an effect that changes fog temporarily will fight with the option.

The call sits at the end of Update, after the cascade split. Start needs no matching call, because Unity runs the first Update after Start in the same frame, so driven fog is in place before anything is drawn. The field names and types stay as they are, which keeps saved scenes loading; the only new serialized data is the one bool. The header comment and the summary on Update both describe what is kept in step, so both get a sentence about fog.

Tests should pin down the blank component first: m_driveFog false, fog on in the scene, one Update, and nothing in RenderSettings changed. Then the Linear example with 10 and 80, an exponential mode writing density but not distances, mode 0 leaving the scene's mode alone, and an end distance equal to the start leaving both distances alone. A component in a second, non-active scene must leave RenderSettings untouched when called and start applying once its scene is made active. Last, a capture followed by an apply should change nothing, which ties the two directions together.

@@ -3,7 +3,10 @@
  * directional light's shadow resolution from GraphicsQualitySettings and warms up an optional
  * shader variant collection. Update then re-applies that resolution, the shadow distance, the
  * cascade count and the cascade splits to QualitySettings every frame, writing each value only
- * when it differs. UpdateTagDictionary separately gathers the TagComponents found under the
+ * when it differs. The fog fields reach RenderSettings through ApplyFogSettings, either when it
+ * is called or every frame while m_driveFog is ticked, and only while this component's scene is
+ * the active one; CaptureFogSettings copies the other way.
+ * UpdateTagDictionary separately gathers the TagComponents found under the
  * scene's root objects and renames duplicates in place, so that m_tagsNames ends up holding
  * distinct names.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 public class IMScene : MonoBehaviour
 {
@@ -25,11 +29,24 @@
     /// </summary>
     public List<string> m_tagsNames = new List<string>();
     public LightProbes m_lightProbes;
+    /// <summary>
+    /// Off by default, so a scene whose fog fields were never filled in keeps the fog from its own
+    /// lighting settings.
+    /// </summary>
+    [Tooltip("Keep the scene's fog in step with the fog fields below on every frame. Overrides fog set by other scripts")]
+    public bool m_driveFog;
     public bool m_fogEnabled;
     public Color m_fogColor;
+    [Tooltip("Used by the Exponential and ExponentialSquared modes only")]
     public float m_fogDensity;
+    [Tooltip("Used by the Linear mode only. Both distances are ignored unless this is greater than the start distance")]
     public float m_fogEndDistance;
+    /// <summary>
+    /// A field that was never filled in holds 0, which names no mode; ApplyFogSettings then leaves
+    /// the scene's own mode, density and distances alone.
+    /// </summary>
     public FogMode m_fogMode;
+    [Tooltip("Used by the Linear mode only")]
     public float m_fogStartDistance;
     public Texture2D[] m_reminderTextures;
     public Light m_mainDirectionalLight;
@@ -49,7 +66,8 @@
 
     /// <summary>
     /// The quality setting is read every frame, so a change to m_mainDirectionalshadowQuality
-    /// reaches the light without a reload.
+    /// reaches the light without a reload. The fog fields are followed in the same way, but only
+    /// while m_driveFog is ticked.
     /// </summary>
     public void Update()
     {
@@ -92,6 +110,12 @@
                 }
             }
         }
+
+        // Unlike the shadows, fog is only taken over in scenes that ask for it.
+        if (m_driveFog)
+        {
+            ApplyFogSettings();
+        }
     }
 
     private void Start()
@@ -109,6 +133,35 @@
             m_shaderVariants.WarmUp();
             T_7BE56BD9.EndProfile("ShaderWarmup");
         }
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset, so that the fog fields start from
+    /// the scene's present fog instead of from zeros.
+    /// </summary>
+    private void Reset()
+    {
+        CaptureFogSettings();
+    }
+
+    /// <summary>
+    /// Copies the scene's present fog into the fog fields, the reverse of ApplyFogSettings. The
+    /// fields are left alone when this component's scene is not the active one.
+    /// </summary>
+    [ContextMenu("Capture Fog From Scene")]
+    public void CaptureFogSettings()
+    {
+        if (!IsInActiveScene())
+        {
+            return;
+        }
+
+        m_fogEnabled = RenderSettings.fog;
+        m_fogColor = RenderSettings.fogColor;
+        m_fogDensity = RenderSettings.fogDensity;
+        m_fogEndDistance = RenderSettings.fogEndDistance;
+        m_fogMode = RenderSettings.fogMode;
+        m_fogStartDistance = RenderSettings.fogStartDistance;
     }
 
     public void UpdateTagDictionary()
@@ -169,7 +222,74 @@
         }
     }
 
+    /// <summary>
+    /// Copies the fog fields to RenderSettings, writing each value only when it differs. Works
+    /// whether or not m_driveFog is ticked, and does nothing when this component's scene is not the
+    /// active one.
+    /// </summary>
     public void ApplyFogSettings()
     {
+        if (!IsInActiveScene())
+        {
+            return;
+        }
+
+        if (RenderSettings.fog != m_fogEnabled)
+        {
+            RenderSettings.fog = m_fogEnabled;
+        }
+
+        // The other values don't show while fog is off, so the scene keeps its own.
+        if (!m_fogEnabled)
+        {
+            return;
+        }
+
+        if (RenderSettings.fogColor != m_fogColor)
+        {
+            RenderSettings.fogColor = m_fogColor;
+        }
+
+        // 0 names no fog mode, so it means the field was never filled in.
+        if (m_fogMode == 0)
+        {
+            return;
+        }
+
+        if (RenderSettings.fogMode != m_fogMode)
+        {
+            RenderSettings.fogMode = m_fogMode;
+        }
+
+        if (m_fogMode == FogMode.Linear)
+        {
+            // Linear fog divides by the gap between the distances, so a range that is empty or
+            // reversed is not applied.
+            if (m_fogEndDistance > m_fogStartDistance)
+            {
+                if (RenderSettings.fogStartDistance != m_fogStartDistance)
+                {
+                    RenderSettings.fogStartDistance = m_fogStartDistance;
+                }
+
+                if (RenderSettings.fogEndDistance != m_fogEndDistance)
+                {
+                    RenderSettings.fogEndDistance = m_fogEndDistance;
+                }
+            }
+        }
+        else if (RenderSettings.fogDensity != m_fogDensity)
+        {
+            RenderSettings.fogDensity = m_fogDensity;
+        }
+    }
+
+    /// <summary>
+    /// RenderSettings always refers to the active scene, so a component in any other loaded scene
+    /// would read or change fog that isn't its own.
+    /// </summary>
+    private bool IsInActiveScene()
+    {
+        return gameObject.scene == SceneManager.GetActiveScene();
     }
 }
